The player build tests only cover development builds, so nothing checks what a release Mono build ships. Add cases for a non-development build: the player should carry no pdb files, and a stripped release build should send no debugging or development editor flags to UnityLinker.

The two Mono tests that check the managed output turn on `project.Config.Development`. The full player test expects `Managed/PlayerBuildProgramLibrary.pdb` next to the dll. The stripping test expects `UnityLinkerStrippingSettingsDevelopment | UnityLinkerStrippingSettingsDebuggingOnMono` in the link request. Both results depend on settings the test sets, but no test shows the other side. A release build could start copying symbols, or send development flags to the linker, and the suite would still pass. Release builds are what ships, so that is the side that most needs a check.

I want two small facts rather than flipping the existing tests. The current tests pin down the development behaviour and must stay as they are. A single parameterised theory would mix two expected file lists and two flag sets, which is harder to read. Each new test sits next to its development counterpart so the pair reads together. They reuse `Expected`, `project.Assembly` and `LinkRequest` the same way the existing tests do. Development is not set in either new test, so they rely on it being off by default. The existing tests set it explicitly whenever they need it, which suggests that default, but it still has to be checked.

For the plain build, one managed assembly and no plugins or data should leave exactly `Build/Game_Data/Managed/PlayerBuildProgramLibrary.dll` and `Build/Game_Data/app.info`. Order is ignored, as in the full player test, and the pdb must not exist on disk. In the development build today, the same assembly gives three entries including the pdb. In the release build I expect two.

For the stripped build, the linker config leaves `AllowDebugging` unset and Development is off. So `EditorSettingsFlag` should be `(EditorSettingsFlags)0`, where the development test expects both flags combined. The file list should again be just the rooted dll and app.info, in the order the stripping test already uses. I keep crash reporting off and make no claim about `EngineStrippingFlag`. Whether it comes back empty or null is a detail the new tests should not guess at.

@@ -82,6 +82,19 @@
         }
 
         [Fact]
+        public void ReleaseMonoBuildShipsNoPdb()
+        {
+            using var project = new TestProject();
+            // Development is left off, so only the dll and app.info are expected.
+            project.Config.ManagedAssemblies = new[] {project.Assembly("PlayerBuildProgramLibrary")};
+
+            var output = project.Build();
+
+            Assert.Equal(Expected("Managed/PlayerBuildProgramLibrary.dll", "app.info").OrderBy(f => f), output.Files.OrderBy(f => f));
+            Assert.False(File.Exists("Build/Game_Data/Managed/PlayerBuildProgramLibrary.pdb"));
+        }
+
+        [Fact]
         public void CallbackStreamingAssetThatClashesWithAProjectFileStopsTheBuild()
         {
             using var project = new TestProject();
@@ -148,6 +161,20 @@
         }
 
         [Fact]
+        public void ReleaseManagedStrippingSetsNoEditorFlags()
+        {
+            using var project = new TestProject();
+            project.Config.ManagedAssemblies = new[] {project.Assembly("PlayerBuildProgramLibrary")};
+            // Neither Development nor AllowDebugging is set, so no editor flag is expected.
+            project.Linker = new LinkerConfig {Runtime = "mono", Ruleset = "Minimal", AssembliesToProcess = new[] {"PlayerBuildProgramLibrary.dll"}};
+
+            var output = project.Build();
+
+            Assert.Equal((EditorSettingsFlags)0, LinkRequest().EditorSettingsFlag);
+            Assert.Equal(Expected("Managed/PlayerBuildProgramLibrary.dll", "app.info"), output.Files);
+        }
+
+        [Fact]
         public void UnknownLinkerRuntimeStopsTheBuild()
         {
             using var project = new TestProject();
